The manager has a TimeOut setting (10 seconds by default, negative values rejected) but nothing ever reads it. A request whose server never answers keeps its slot forever. With the default cap of three, three stalled requests stop every queued request from running.

A running request should end once it has been in flight longer than TimeOut. Its failure callback should get a message saying it timed out, and its slot should be freed. A TimeOut of 0 should mean no limit. A request that is stopped or cleared while in flight should still report nothing.

The manager's coroutine for a request checks reachability and then does `yield return q.StartRequest();`. After that it branches on IsError to the success or failure handler. The yield has no bound at all. The base class's StartRequest builds a plain UnityWebRequest.Get and sends it without setting any timeout of its own, so the coroutine waits as long as the transfer does. The subclasses probably do something similar. A host that accepts the connection and never replies pins the coroutine indefinitely.

The request stays in _requestingList for as long as it hangs. That matters because Update only moves work from _waitRequestList while `_requestingList.Count < _maxRequestingCount`. With the default cap of 3, three such requests are enough to stall the manager for good. Every later Get or Post is queued and never sent. The callers are many small screens that each fire a Get on the shared Instance, so one unresponsive endpoint would freeze data loading across the whole app.

The odd part is that the class already exposes TimeOut, backed by _timeOut with a default of 10. Its setter validates the value and logs "Set failed! Time out seconds can not be less than 0!" for negatives. Then nothing uses it. So this is not a feature request. The setting exists and is ignored, and I want it to do what its name says.

The place to enforce it is the manager's coroutine, not each request class. The code itself suggests another route: set a timeout on the UnityWebRequest inside StartRequest. That would mean changing every subclass, and the manager would have to push its value into each request before the request builds its UnityWebRequest. StartRequest creates and sends the request in one step, so there is no hook between those two steps. The API level in use is the older Send and isError pair, and relying on a per-request timeout property there is shaky. Watching the clock from the manager works the same for every request type, whatever its StartRequest does.

So the request's own coroutine has to run on its own, where the manager can watch it instead of blocking on it. I plan to start it through a small wrapper that yields to `q.StartRequest()` and then flips a captured `finished` flag. The outer coroutine then loops, one frame at a time, until that flag is set.

Each frame the loop checks whether the limit has passed, and if so it stops the wrapper and reports a timeout. I use Time.realtimeSinceStartup rather than Time.time so that a game paused with timeScale at 0 does not also freeze network deadlines. The limit is read once into a local when the request starts. A request then keeps the budget it began with, and changing TimeOut later only affects requests that start afterwards. That seems more predictable than letting an in-flight request's deadline move.

A TimeOut of 0 is accepted by the setter today, since only values below 0 are rejected. I want 0 to mean no limit, so the check is `timeOut > 0 && elapsed >= timeOut`. That keeps every currently valid value meaningful, and no negative value can get in.

On timeout the failure callback should say what happened. Reusing OnRequestFailed would pass q.Error. For a transfer that never finished, that would at best be whatever partial body had arrived, which says nothing about a deadline. So I plan a separate handler. It calls the failure callback with string.Format("Request timed out after {0} seconds!", timeOut), then disposes the request and removes it from _requestingList, in the same order as the existing handlers. Dispose already aborts a transfer that is not done before releasing it, so the socket is dropped. On the next Update the freed slot goes to the front of the wait list.

Take an example with TimeOut at 10, a cap of 3, three requests to a silent host and a fourth waiting. Today the first three never complete, the fourth never leaves _waitRequestList, and no callback fires. With the new loop, about ten seconds of real time after each of the three started, its failure callback receives "Request timed out after 10 seconds!" and its slot empties. The fourth starts on the following frame. A request that answers in two seconds behaves exactly as before: the flag is set, the loop exits, and IsError picks the success or failure path.

Moving to a polling loop opens a case that the single yield never had to face. The request can leave _requestingList while the loop is waiting. StopRequest does that, and it disposes the request first. ClearAllRequest does it too, and so does the reachability failure in another request's coroutine, which calls ClearAllRequest. If the loop ignored this, an active limit would later "time out" a request that was already disposed and whose callbacks are already null. So each frame the loop also checks `_requestingList.Contains(q)`. If the request is gone, it stops the wrapper and ends quietly.

I repeat the same membership check once after the loop. The flag can be set in the same frame that the request was stopped, and without the check the branch on IsError would run against a disposed request. Before this change that path probably did happen: a stopped request's coroutine resumed and read IsError on a request whose m_WebRequest had been nulled. Now it ends without touching the request. I will note that in StopRequest's comment, and I will adjust the header comment and the one above the yield so they describe the timeout.

One edge case concerns the wrapper itself. If a request's StartRequest finishes without ever yielding, StartCoroutine runs it to completion on the spot and `finished` is already true when the loop is reached. The loop body never runs and StopCoroutine is never called with a stale handle. Also, StopCoroutine on the wrapper may not stop a nested enumerator that Unity is driving for it. That is harmless, because the request has already been disposed and the flag it would set belongs to a coroutine that has ended. Whether every subclass's StartRequest tolerates that still has to be checked, but the base class only yields on the send.

A test should pin down several things. With a short TimeOut and a request that never completes, the failure callback must fire exactly once with the timeout text, and the running list must be empty afterwards. With TimeOut at 0, the same request must never be failed by the manager. A fast request must still reach the success callback with its body. A request passed to StopRequest mid-flight must fire neither callback. Finally, with a cap of 1 and two requests, the second must start on the frame after the first one times out.

@@ -2,8 +2,9 @@
  * Queues HTTP requests and runs at most a set number at once as Unity coroutines. Get and Post
  * only add a request object to a wait list. Each frame, Update moves requests from the front of
  * that list into the running list until the cap is reached, and starts a coroutine for each one.
- * That coroutine checks reachability, runs the request's own StartRequest, then calls its success
- * or failure callback, disposes it and drops it from the running list. Instance is set only in
+ * That coroutine checks reachability, runs the request's own StartRequest for at most TimeOut
+ * seconds, then calls its success or failure callback (a timeout counts as failure), disposes it
+ * and drops it from the running list. Instance is set only in
  * Awake, so it is null until a component has awoken, and the last one to awake replaces it.
  */
 using System;
@@ -20,6 +21,10 @@
         public static XHttpManager Instance { get { return _instance; } }
 
         private float _timeOut = 10;
+        /// <summary>
+        /// Seconds a running request may take before it is aborted and reported as failed.
+        /// 0 means no limit. Each request uses the value in effect when it starts.
+        /// </summary>
         public float TimeOut
         {
             get { return _timeOut; }
@@ -120,7 +125,8 @@
 
         public void StopRequest(XHttpRequest request)
         {
-            // A request found in neither list is left untouched and is not disposed.
+            // A request found in neither list is left untouched and is not disposed. A running
+            // request's coroutine sees it gone from _requestingList and calls neither callback.
             int index = _requestingList.IndexOf(request);
             if (index > -1)
             {
@@ -173,18 +179,51 @@
                 yield break;
             }
 
-            // Waits until the request's own coroutine finishes, which for the base class is the
-            // whole transfer.
+            // The request's own coroutine, which for the base class is the whole transfer, runs
+            // separately so this one can watch the clock. The limit is taken when the request
+            // starts, so changing TimeOut later only affects requests started afterwards.
+            float timeOut = _timeOut;
+            float startTime = Time.realtimeSinceStartup;
+            bool finished = false;
+            Coroutine transfer = StartCoroutine(RunRequest(q, () => finished = true));
+
+            while (!finished)
+            {
+                if (!_requestingList.Contains(q))
+                {
+                    // StopRequest or ClearAllRequest already disposed it; report nothing.
+                    StopCoroutine(transfer);
+                    yield break;
+                }
+                if (timeOut > 0 && Time.realtimeSinceStartup - startTime >= timeOut)
+                {
+                    StopCoroutine(transfer);
+                    OnRequestTimedOut(q, timeOut);
+                    yield break;
+                }
+                yield return null;
+            }
+
+            // It may have been stopped in the same frame the transfer finished.
+            if (!_requestingList.Contains(q))
+            {
+                yield break;
+            }
+
+            if (q.IsError)
+            {
+                OnRequestFailed(q);
+            }
+            else
+            {
+                OnRequestSucceeds(q);
+            }
+        }
+
+        private IEnumerator RunRequest(XHttpRequest q, Action onFinished)
+        {
             yield return q.StartRequest();
-
-            if (q.IsError)
-            {
-                OnRequestFailed(q);
-            }
-            else
-            {
-                OnRequestSucceeds(q);
-            }
+            onFinished();
         }
 
         private bool IsNetWorkAvailable()
@@ -211,6 +250,18 @@
             if (q.OnRequestFailed != null)
             {
                 q.OnRequestFailed(q.Error);
+            }
+            q.Dispose();
+            _requestingList.Remove(q);
+        }
+
+        void OnRequestTimedOut(XHttpRequest q, float timeOut)
+        {
+            // The unfinished transfer has no status or body worth passing on, so the failure
+            // callback gets a timeout message; Dispose then aborts the transfer.
+            if (q.OnRequestFailed != null)
+            {
+                q.OnRequestFailed(string.Format("Request timed out after {0} seconds!", timeOut));
             }
             q.Dispose();
             _requestingList.Remove(q);
